The read-back tests always load settings into a freshly opened page. If a field's starting value happens to match the saved one, a reader that skips it still passes, and this matters most for blank values saved as "---". Add a case that reads over a page already holding different values.

Both existing tests read into a new IFForm whose IFInfo starts from its own defaults. The full-file test proves that MakeFile text matches and that blank input units, channel units and channel items come back empty. It cannot show whether a value was actually assigned or just never touched. A blank channel unit is the clearest case: if the page's starting unit is probably blank already, a reader that ignores "---" lines produces the same result as one that turns them back into empty text. The same holds for any other field whose saved value equals the page default.

The direct fix is another test. It puts deliberately different values into the target page before calling Read. I keep the existing Read helper and the Output plus MakeFile save path, so the new case goes through exactly the same sequence as the others: the dialog stub, ConfigReadStart, Config_Read and ConfigReadEnd. I do not change the fresh-page test, because that one pins the plain round trip and is worth keeping as it is.

The test saves a page with IP 127.0.0.4, analog name 1 set to "圧力" and channel unit 2 left blank. The target page gets 127.0.0.9, "別名" and "mA". Today nothing checks what happens to those preset values. With the new test, after reading, the MakeFile text must equal the saved page's text, TextBox_IPAddress must show 127.0.0.4 rather than 127.0.0.9, and GetChUnit(2) must be empty rather than "mA". That last check is what separates reading "---" as empty from skipping it. If ConfigReadStart probably resets values before reading, the test still holds, because it only asserts the file's values.

The header comment names two tests and calls the short-file one "the other". It has to say "another" and describe the third case. Like its neighbours, the new test closes both forms at the end.

@@ -2,9 +2,10 @@
  * Saves settings to a file with ConfigControl and reads them back into the IFInfo of a second,
  * freshly opened IFForm. The Read helper fills readFileDialog with the path, so Config_Read runs
  * without a dialog, between ConfigReadStart and ConfigReadEnd. One test writes a full file and
- * expects the same MakeFile text back, plus matching page controls. The other writes only the
+ * expects the same MakeFile text back, plus matching page controls. Another writes only the
  * first 25 lines and expects the fields that were read to change while the rest keep their
- * starting values.
+ * starting values. A third reads a full file into a page that already holds other values,
+ * including a filled unit where the file has a blank, and expects the file's values to win.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +90,31 @@
         }
 
         [Fact]
+        public void ReadReplacesValuesAlreadyOnThePage()
+        {
+            IFInfo info = OpenIFPage(out IFForm form);
+            info.SetIPaddr("127.0.0.4");
+            info.SetAnalogName(1, "圧力");
+            info.SetChUnit(2, "");
+            ConfigControl config = new ConfigControl(info);
+            string path = Path.GetTempFileName();
+            config.Output(path, new List<string> { config.MakeFile() });
+
+            IFInfo read = OpenIFPage(out IFForm form2);
+            // 読む前に別の値を入れておき、ファイルの値（空も含む）で上書きされることを確かめる
+            read.SetIPaddr("127.0.0.9");
+            read.SetAnalogName(1, "別名");
+            read.SetChUnit(2, "mA");
+            Read(read, path);
+
+            Assert.Equal(config.MakeFile(), new ConfigControl(read).MakeFile());
+            Assert.Equal("127.0.0.4", UI.Get<TextBox>(form2, "TextBox_IPAddress").Text);
+            Assert.True(string.IsNullOrEmpty(read.GetChUnit(2)));
+            UI.Close(form);
+            UI.Close(form2);
+        }
+
+        [Fact]
         public void FileThatEndsEarlyKeepsWhatWasRead()
         {
             IFInfo info = OpenIFPage(out IFForm form);
